When a player picks a team from a card pack, the select box shows one team at a time. It never says how many teams there are or where the current one stands. The arrows also stay on screen when there is no second team to step to, so pressing them looks broken. Show the current team's place in the list as plain numbers, such as "3 / 12", and leave it blank when there is nothing to count. Hide the arrows when the list holds fewer than two teams. Prefabs without the new controls assigned must keep working as they do today.

The box lets the player walk through the teams of a card pack item one entry at a time. When the selection changes, OnChangeData writes data.teamNO into selTeamNO and passes the entry to uiItemInfo. That is all the feedback the player gets: the panel describes the entry itself, and nothing describes the list around it. The selector is built with IndexUtil.Type.curcle, which I take to mean that it wraps from the last entry to the first, so even running into an end gives no hint of how long the list is.

The missing information matters most at the start. The inventory screen opens this box with the user's own team number, so the first entry shown can sit anywhere in the list. A player who wants another team cannot tell whether it is one press away or fifteen, or whether they have already gone round once. A short position text answers both questions without any extra interaction.

The arrows have a related problem. With a list of one entry, a step in a circular selector most likely lands on the same entry, so the button responds and nothing visibly changes. With a null or empty list there is nothing to step to at all. Both features depend on the same fact, the number of entries, so it makes sense for one small piece of code to own them.

I put that into a nested serializable class beside the item info panel, because this box already groups its widgets that way: a serialized uiItemInfo field whose own controls are filled in from the inspector. The new panel holds a label, the two arrow buttons and a reference to the current list. The alternative is to put three loose fields and a list on the box itself and spread the logic over SetTeamList and OnChangeData. That works, but it mixes display rules into methods whose job is choosing a team.

The obvious source for the position would be the selector, since it knows its own index. I would have to check whether it exposes that index and under what name, and the code at hand only applies a list, sets a change, steps by an offset and clears. Counting presses myself would be worse, because the selection can also be set by index when the list is loaded, and a separate counter would drift. Looking the entry up in the list with IndexOf gives the right answer however the selection was made, and these lists are probably short enough that the scan costs nothing worth caring about.

IndexOf on the entry is also better than searching by team number. The comment on SetTeamList describes teams [3, 7, 7], where two entries share number 7. A search by number would report the same place for both, and the text would stand still while the player steps between them. Searching for the entry separates them, provided the entry type uses ordinary reference equality, which is probably the case.

That same list makes a good worked example. Opened with team number 7, the scan picks index 2. Today the player sees the third entry and nothing else; with the new panel the text reads "3 / 3" and both arrows are shown. Opened with team number 5, which is not in the list, the index stays at 0 and the text reads "1 / 3". That is honest about what is on screen, because the box really is on the first entry then.

Take a list with a single entry next. Today the arrows keep whatever state the prefab gives them; with the change the text is "1 / 1" and both arrows are inactive. With a null or empty list the text is blank and the arrows are inactive as well. The condition is 1 < listTeam.Count after a null check, so two entries are enough to bring the arrows back. Because it is evaluated on every load and sets the state in both directions, a box that has shown a one-team item recovers when it next shows a longer one.

Order matters inside SetTeamList. The panel has to receive the list before teamSelector.Apply runs, because applying or setting the selector is what leads to OnChangeData, and the position lookup needs the new list by then. Handing over the list also blanks the label. That covers the case where no selection follows: OnChangeData returns early on a null entry, so without the blanking an old "3 / 12" could survive from the item opened before.

An entry that is not found in the list gives a negative index, and I blank the text in that case instead of printing "0 / 12". It should not normally happen, but the player list box can also feed entries into this one, and it still has to be checked that it passes the same objects. A blank label is a harmless way to be wrong there, while a false number is not.

The controls need assigning in the prefab, and this code cannot do that by itself. I therefore check each one for null before touching it, so a prefab that has not been updated shows no counter and keeps its arrows as they are. The text is only digits and a slash, so it needs no entry in the string table. Clear drops the list reference together with the selector's contents, so a cleared box does not hold on to table data through the panel.

A test should pin down the text for the first, middle and last entries, the [3, 7, 7] case with each of the two sevens, and the blank result for null and empty lists. It should check the arrows at zero, one and two entries, and again when a one-team item is followed by a longer one. It should also confirm that selTeamNO is set as before, since the position display only reads the entry and has no say in which team is handed back.

@@ -3,9 +3,10 @@
  * the chosen team number back to the caller. Open activates the box through MainUI and calls
  * Apply. Apply stores the item, the starting team and the callback, sets the frame title, and
  * loads a Selector with the item's rule team entries, with OnChangeData as the Selector's change
- * callback. OnChangeData records selTeamNO and refreshes the nested info panel. OnClickOK hides
- * the box and passes selTeamNO to the callback. Clear empties the selector and drops the frame
- * reference and the callback.
+ * callback. OnChangeData records selTeamNO and refreshes the nested info panel and the position
+ * panel, which shows the entry's place in the list. The position panel also hides the arrow buttons
+ * when there is no second team. OnClickOK hides the box and passes selTeamNO to the callback. Clear
+ * empties the selector and the position panel, and drops the frame reference and the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,11 +79,75 @@
         }
     }
 
+    /// <summary>
+    /// Nested panel that shows where the selected team stands in the team list, as "3 / 12", and
+    /// hides the left and right buttons when the list has no second team to step to. A control
+    /// that is not assigned in the prefab is skipped.
+    /// </summary>
+    [System.Serializable]
+    public class TeamPositionUI
+    {
+        [SerializeField]
+        UILabel label_Position;
+
+        [SerializeField]
+        UIButton btn_LeftTeam;
+        [SerializeField]
+        UIButton btn_RightTeam;
+
+        List<RuleTeamItemData> listTeam;
+
+        public void Clear()
+        {
+            listTeam = null;
+        }
+
+        /// <summary>
+        /// The text stays blank until SetTeam is called, so no position of an earlier list remains.
+        /// </summary>
+        public void SetTeamList(List<RuleTeamItemData> list)
+        {
+            listTeam = list;
+            SetPositionText(string.Empty);
+
+            bool canStep = null != listTeam && 1 < listTeam.Count;
+            SetButtonActive(btn_LeftTeam, canStep);
+            SetButtonActive(btn_RightTeam, canStep);
+        }
+
+        /// <summary>
+        /// Looks up the entry itself, not its teamNO, because a list can hold the same teamNO twice.
+        /// </summary>
+        public void SetTeam(RuleTeamItemData data)
+        {
+            int index = null == listTeam ? -1 : listTeam.IndexOf(data);
+            if (index < 0)
+                SetPositionText(string.Empty);
+            else
+                SetPositionText(string.Format("{0} / {1}", index + 1, listTeam.Count));
+        }
+
+        private void SetPositionText(string text)
+        {
+            if (null != label_Position)
+                UIUtil.SetLabel(label_Position, text);
+        }
+
+        private void SetButtonActive(UIButton button, bool active)
+        {
+            if (null != button)
+                UIUtil.SetActive(button, active);
+        }
+    }
+
     [SerializeField]
     Unit.StringUIs stringUIs;
 
     [SerializeField]
     SelectedItemInfoUI uiItemInfo;
+
+    [SerializeField]
+    TeamPositionUI uiTeamPosition;
 
     SmallBoxBaseFrameUI uiBoxFrame;
 
@@ -140,6 +205,7 @@
     public override void Clear()
     {
         teamSelector.Clear();
+        uiTeamPosition.Clear();
         uiItemInfo.Clear();
         // Once cleared, the frame reference stays null until Init runs again.
         uiBoxFrame = null;
@@ -185,7 +251,8 @@
     /// The team list is found through the item's itemEffectValue. The scan keeps the last entry
     /// whose teamNO matches. For teams [3, 7, 7] and teamNO 7 it picks index 2; for teamNO 5 it
     /// stays at 0. The selector is applied and set to findIndex even when the list is null or
-    /// empty.
+    /// empty. The position panel gets the list first, because selecting an entry looks up its place
+    /// there.
     /// </summary>
     void SetTeamList(int itemID, int teamNO)
     {
@@ -205,6 +272,7 @@
             }
         }
 
+        uiTeamPosition.SetTeamList(listCardPackTeamData);
         teamSelector.Apply(listCardPackTeamData, OnChangeData);
         teamSelector.SetChange(findIndex);
     }
@@ -218,6 +286,7 @@
 
         selTeamNO = data.teamNO;
         uiItemInfo.SetItemInfo(data);
+        uiTeamPosition.SetTeam(data);
     }
 
     /// <summary>
